Converting a futures month letter back to a month is slower than it needs to be. The ticker name standardizer calls this once per ticker, probably for every row of daily data it cleans. Each call builds an uppercased copy of the one-letter string and then matches it against twelve string cases. The lookup should avoid allocating anything and compare the single character directly. Everything callers see must stay the same: lowercase letters still work, results stay zero-padded, and unknown letters or codes longer than one character still throw.

CodeToMonth takes a one-letter string, asserts through GoodValue.Assert that its length is 1, and replaces it with code.ToUpper(). It then runs a switch over string cases "F" through "Z". Each case yields a two-digit month, and the default throws a plain Exception. The ticker name standardizer passes every month code it extracts through this method. On a large daily file that happens once per row, so the method probably sits on a hot path.

The cost has two parts. ToUpper allocates a new string on every call, even when the input is already uppercase, and it goes through the current culture's casing rules to do so. The string switch then compares strings to pick a branch. For an input that is always one character, both steps are wasted. One char comparison decides the answer, and a switch on a char compiles to a simple jump over a small range of values.

I plan to read the character once and switch on it. Both the uppercase and the lowercase letter are listed as labels on the same case. The line that builds letter checks the length first: it takes code[0] only when the length is exactly 1 and uses '\0' otherwise. '\0' matches no label, so it reaches the existing default and throws the same plain Exception. That matters because I can't rely on GoodValue.Assert to throw in every build. If it doesn't, "HZ" currently uppercases to "HZ", matches nothing and throws. Reading code[0] without the length check would instead return "03" for "HZ" and raise an index error for an empty string. A null argument still fails on code.Length, as it does now.

I considered folding the case with arithmetic, subtracting the gap between 'a' and 'A' when the char is a lowercase ASCII letter, and keeping the twelve uppercase labels. Paired labels fit the file better: the file already spells every mapping out as a case, and the pairs leave no separate folding step to get wrong. I also considered replacing both switches with arrays indexed by month or by letter. That would rewrite MonthToCode as well. Its switch is already on an int and compiles to a jump table, so there is little to gain there. The header comment says a change to one method's table needs a matching change in the other, and that stays true if both methods keep their switch shape.

Culture is the one place where behaviour could differ in principle. The current ToUpper follows the current culture, so under Turkish casing "i" becomes a dotted capital I. Neither "i" nor "I" is a month code, so both forms throw today and will still throw. I don't know of a non-ASCII character whose culture-specific uppercase is one of F, G, H, J, K, M, N, Q, U, V, X or Z. The long s, for example, uppercases to S, which is not in the table. No input that works today changes its result.

Two examples show the difference. For "h", the present code allocates "H", matches case "H" and returns "03". The new code reads 'h', matches the case 'h' label beside 'H' and returns the same "03" with no allocation. For "HZ", the present code (if the assert lets it through) uppercases to "HZ", matches no case and throws Exception. The new code sets letter to '\0', reaches default and throws the same Exception.

The comment about uppercasing becomes false and has to be rewritten. The new comment says how lowercase is handled and that codes of any other length fall to the default case. The comment about zero-padding on the January case stays below its pair of labels, because that behaviour doesn't change. The default comment about letters not in the table, such as "A", still holds. MonthToCode, the header and the method signatures stay as they are, so the standardizer and the tests compile against the same API.

Existing tests already pin down the round trip for each month, "h" giving "03", and "I" and "HZ" throwing. A useful addition checks every lowercase letter of the table against its uppercase twin, so a missing second label can't slip through. It should also cover an empty string and a non-letter such as "1", both of which should still throw.

@@ -75,47 +75,61 @@
         public static string CodeToMonth(string code)
         {
             GoodValue.Assert(code.Length == 1);
-            // Uppercasing lets lowercase codes match, so "h" gives "03" just as "H" does.
-            code = code.ToUpper();
+            // The letter is matched as a char with both cases listed, so "h" gives "03" just as
+            // "H" does without building an uppercased copy of the string on every call. A code
+            // that is not exactly one character falls through to the default case.
+            char letter = code.Length == 1 ? code[0] : '\0';
             string str;
-            switch (code)
+            switch (letter)
             { 
-                case "F":
+                case 'F':
+                case 'f':
                     // Results are zero-padded to two digits, so a round trip from "3" through
                     // MonthToCode and back returns "03", not "3".
                     str = "01";
                     break;
-                case "G":
+                case 'G':
+                case 'g':
                     str = "02";
                     break;
-                case "H":
+                case 'H':
+                case 'h':
                     str = "03";
                     break;
-                case "J":
+                case 'J':
+                case 'j':
                     str = "04";
                     break;
-                case "K":
+                case 'K':
+                case 'k':
                     str = "05";
                     break;
-                case "M":
+                case 'M':
+                case 'm':
                     str = "06";
                     break;
-                case "N":
+                case 'N':
+                case 'n':
                     str = "07";
                     break;
-                case "Q":
+                case 'Q':
+                case 'q':
                     str = "08";
                     break;
-                case "U":
+                case 'U':
+                case 'u':
                     str = "09";
                     break;
-                case "V":
+                case 'V':
+                case 'v':
                     str = "10";
                     break;
-                case "X":
+                case 'X':
+                case 'x':
                     str = "11";
                     break;
-                case "Z":
+                case 'Z':
+                case 'z':
                     str = "12";
                     break;
                 // Any letter not in the table, such as "A", throws a plain Exception.
